The severity score of an overhang region judges area, angle and distance against fixed limits: 5, 20 and 50 mm², 30, 40 and 60 degrees, 10 and 20 mm. These suit one kind of print. A well-cooled material may carry 45 degrees cleanly, while a soft one sags earlier, yet both get the same score and the same priority. Let callers choose these limits per region, either when creating it or afterwards. Regions for which nothing is chosen must score exactly as today, existing construction calls must keep working, and the points per step and the 1-10 range stay.

The severity score starts at 1 and adds points in three chains of comparisons. Area gives 3, 2 or 1 points above 50, 20 or 5 mm², the angle gives 3, 2 or 1 points above 60, 40 or 30 degrees, and the distance gives 2 or 1 points above 20 or 10 mm. All eight limits are literals inside the getter, so nobody outside it can move them.

That is the gap. How steep an overhang may be before it needs attention depends on material, cooling and layer settings, and the region carries none of that. A caller who knows the material tolerates more can only falsify OverhangAngleDegree or keep a second scoring routine elsewhere. Both are worse than letting the region be told where its steps lie.

I want the limits to travel with the region as one object. A small class, OverhangSeverityScale, holds the eight numbers with today's values as defaults, and OverhangRegion gets a nullable SeverityScale property. When it is null, the getter falls back to a shared default scale. The file already treats an absent holes list this way in the constructor, where a null becomes an empty list, so the fallback reads naturally here.

The other obvious shape is a method that takes the limits as an argument. I decide against it because SeverityScore is a property, and code reading that property would go on seeing the fixed limits while other code sees the chosen ones, giving two different scores for one region. With the limits stored on the region there is a single answer. Eight loose properties on OverhangRegion would also work, but they would swamp the metadata and make it tedious to give many regions the same settings.

A static, changeable set of limits would need even less code, but it would let one print job alter the scores of another running in the same process. So the default scale is shared, and its limits can only be set while a scale is being created. A region can still be given a different scale later, and since the getter looks the scale up each time, the next read of the score reflects it.

Take a region with an area of 12 mm², an angle of 42 degrees, a distance of 4 mm and no type flags or critical mark. Today it gets 1 as a base, 1 for area because 12 is above 5 but not above 20, 2 for the angle because 42 is above 40, and nothing for distance, which makes 4. With no scale chosen it still gets 4. With angle limits of 45, 55 and 65 the angle adds nothing, and the score becomes 2.

A heavier region shows that the steps move rather than vanish. With 60 mm², 62 degrees and 25 mm, again without flags, the sum today is 1 plus 3 plus 3 plus 2, so 9. Under the same 45, 55 and 65 degree limits, 62 lies above the middle limit but not the top one, so the angle gives 2 and the score is 8. Area and distance are untouched because their limits keep the default values.

The comparisons stay strict. An angle of exactly 40 degrees earns 1 point today, since it is above 30 but not above 40, and it must still do so by default. The same rule then applies to chosen limits: a value equal to a limit does not reach that step. I put this in the class description, because someone picking 45 as a limit will wonder on which side 45 itself falls.

The chains test the highest limit first, so the limits should rise from low to high. There is a trap in setting only one of them: raising the low angle limit to 45 while the middle one stays at 40 still gives 42 degrees 2 points. I document the expected order rather than throw. The chain stays well defined with any numbers, and checking one limit as it is set would depend on the order in which an initializer assigns them. A limit of positive infinity never compares as exceeded, which is a handy way to switch a step off.

Only the positions of the steps become selectable. The points per step stay fixed, so the largest possible sum is the same as before and the documented range of 1-10 needs no new treatment. Making the points selectable as well would raise questions about the cap and the flag penalties that this need does not bring up.

The constructor that takes a shape gets a trailing optional argument for the scale, so the choice can be made where the region is built. The construction calls I know of in the program pass their arguments by position and stop at the type or earlier, so they still compile and end up with the default limits. One of them rebuilds a region from a source's layer index and type with a new boundary and holes; it would not carry a chosen scale along, so whoever starts choosing limits upstream probably has to pass the source's scale there. The comment on OverhangAngleDegree also has to change, because it states 30, 40 and 60 as the only steps.

Tests should first pin the default: values at and just above each of the eight limits, compared with the points they earn today, both with no scale and with a freshly created scale that sets nothing. Then the 12 mm², 42 degree region should score 4 by default and 2 with the shifted angles, whether the scale arrives through the constructor or is assigned later. Setting the property back to null should return the score to 4. A last case with an infinite high area limit should show a very large area earning 2 points instead of 3.

@@ -40,7 +40,8 @@
     public double MaxDistanceMM { get; set; }
 
     /// <summary>
-    /// Raises the severity score only above 30 degrees, in steps at 40 and 60.
+    /// Raises the severity score only above 30 degrees, in steps at 40 and 60, unless
+    /// SeverityScale sets other angle limits.
     /// </summary>
     public double OverhangAngleDegree { get; set; }  // 悬垂角度 (单位: 度)
     public double? BridgeLengthMM { get; set; }      // 桥接长度
@@ -56,7 +57,8 @@
     public OverhangRegion(int layerIndex,
         List<List<ScaledPoint>> shape,
         List<List<List<ScaledPoint>>>? holes,
-        OverhangType type = OverhangType.Normal)
+        OverhangType type = OverhangType.Normal,
+        OverhangSeverityScale? severityScale = null)
     {
         // Shape is required because bounds and area are derived from it, while a null holes list
         // is replaced by an empty one.
@@ -66,6 +68,7 @@
         Shape = shape;
         Holes = holes ?? new List<List<List<ScaledPoint>>>();
         Type = type;
+        SeverityScale = severityScale;
         // Bounds and area are computed once here; changing Shape or Holes later does not update
         // them.
         Bounds = SingletonHolder2847.ComputeBounds(Shape);
@@ -106,7 +109,15 @@
     public Dictionary<string, object> Properties { get; set; } = new();
 
     /// <summary>
+    /// Area, angle and distance limits used by SeverityScore; null means
+    /// OverhangSeverityScale.Default. Looked up on every read of the score, so assigning another
+    /// scale takes effect at once.
+    /// </summary>
+    public OverhangSeverityScale? SeverityScale { get; set; }
+
+    /// <summary>
     /// Calculates the support-need score (higher value indicates more critical need).
+    /// The points per step are fixed; SeverityScale decides where the steps lie.
     /// Score range: 1-10
     /// </summary>
     public int SeverityScore
@@ -117,19 +128,21 @@
             // thresholds sit in else-if chains.
             int score = 1;
 
+            var scale = SeverityScale ?? OverhangSeverityScale.Default;
+
             // Area contributes to the score
-            if (AreaMM2 > 50) score += 3;
-            else if (AreaMM2 > 20) score += 2;
-            else if (AreaMM2 > 5) score += 1;
+            if (AreaMM2 > scale.HighAreaMM2) score += 3;
+            else if (AreaMM2 > scale.MediumAreaMM2) score += 2;
+            else if (AreaMM2 > scale.LowAreaMM2) score += 1;
 
             // Angle contributes
-            if (OverhangAngleDegree > 60) score += 3;
-            else if (OverhangAngleDegree > 40) score += 2;
-            else if (OverhangAngleDegree > 30) score += 1;
+            if (OverhangAngleDegree > scale.HighAngleDegree) score += 3;
+            else if (OverhangAngleDegree > scale.MediumAngleDegree) score += 2;
+            else if (OverhangAngleDegree > scale.LowAngleDegree) score += 1;
 
             // Distance factor
-            if (MaxDistanceMM > 20) score += 2;
-            else if (MaxDistanceMM > 10) score += 1;
+            if (MaxDistanceMM > scale.HighDistanceMM) score += 2;
+            else if (MaxDistanceMM > scale.LowDistanceMM) score += 1;
 
             // Type-based penalties
             if (IsCantilever) score += 2;
@@ -152,6 +165,35 @@
         return $"Score:{SeverityScore}, 类型:{Type}, Area={AreaMM2:F2}mm², " +
                $"Angle={OverhangAngleDegree:F1}°, Max Distance={MaxDistanceMM:F2}mm, RequiresSupport={RequiresSupport}, Holes={Holes.Count}, ";
     }
+}
+
+/// <summary>
+/// Limits that sort area, angle and distance into the steps of OverhangRegion.SeverityScore.
+/// A value has to be strictly above a limit to reach its step.
+/// The highest limit is tested first, so limits should rise from Low to High; when one is moved
+/// past its neighbour, move the neighbour too.
+/// double.PositiveInfinity switches a step off.
+/// </summary>
+public class OverhangSeverityScale
+{
+    /// <summary>
+    /// Shared by all regions without a scale of their own; limits can only be set on creation.
+    /// </summary>
+    public static OverhangSeverityScale Default { get; } = new();
+
+    // Area limits in mm²
+    public double LowAreaMM2 { get; init; } = 5;          // 1 point
+    public double MediumAreaMM2 { get; init; } = 20;      // 2 points
+    public double HighAreaMM2 { get; init; } = 50;        // 3 points
+
+    // Overhang angle limits in degrees
+    public double LowAngleDegree { get; init; } = 30;     // 1 point
+    public double MediumAngleDegree { get; init; } = 40;  // 2 points
+    public double HighAngleDegree { get; init; } = 60;    // 3 points
+
+    // Limits in mm for the distance from the model edge
+    public double LowDistanceMM { get; init; } = 10;      // 1 point
+    public double HighDistanceMM { get; init; } = 20;     // 2 points
 }
 
 /// <summary>
